The naga cauldron's explanation gives only the current potion power bonus as a number. A player cannot tell from it how many of the harmful effects are feeding the cauldron, or how many could. Show that after the existing text as a count out of the possible total in brackets, for example (2/6), with no new translated strings. A cauldron that has just been created should read (0/6). One that leaves the inventory should go back to a bonus of zero and (0/6), since today it keeps its last number. The bonus itself must not change.

The cauldron's explanation is a translated template filled with one number. The constructor fills it with 0, and UpdateExplanation fills it with the floored result of CalcTotal. The player therefore reads a bonus, but nothing says how many effects stand behind it or how many the item reacts to. For an item whose whole point is to reward being in bad shape, that is the information a player would plan around.

The count already exists. CalcTotal resets total to 0, raises it once for each of six CheckEffect calls, and adds 5 * total to both HealthPotionPower and ManaPotionPower. What is missing is the upper bound: six exists only as the number of if statements in a row. Writing a literal 6 into the text would work today, but it would go wrong silently as soon as somebody adds a seventh check. I would rather put the six effect types in one array, loop over it to count, and take the bound from its length. Then the text and the counting cannot disagree.

The harder choice is the wording. Naming the active effects would say more, but it needs display names for them, and I know of no text key that supplies those here. Inventing keys would mean touching every language's text data. A plain fraction in brackets reads the same in any language, so I append it after the formatted template. I also considered passing the fraction inside the existing argument, but a translation may put a percent sign or other wording straight after the number, and that would read badly. Appending leaves every template as it is.

Take a player who is weakened and poisoned. Under the present lines total becomes 2, both powers go up by 10, and the template is probably filled with 10, going by the product that is applied. With the change the loop finds WeakenedEffect and PoisonPlayerEffect, total is again 2, the powers again go up by 10, and the same filled template is followed by a space and (2/6). With all six effects active the count is 6, the powers go up by 30, and the suffix is (6/6).

Removal needs attention too. RemovedFromInventory takes the bonus off the player and sets total to 0, but the lines there leave the explanation alone. A cauldron removed in the state above would go on showing 10, and with the new suffix it would also claim (2/6) while giving nothing. Rebuilding the text right after total is cleared gives a bonus of 0 and (0/6), which is what a fresh cauldron says. I do this before the call to base.RemovedFromInventory, so anything the base class does with the item already finds the corrected text.

Three places now need the same text, so a small private method builds it from the bonus and the current total. In the constructor total still has its default of 0, so passing 0 gives (0/6) without special handling. In UpdateExplanation the order matters: CalcTotal runs first and refreshes total, and the text is built afterwards, so the bonus and the count always come from the same recount. The comment on total says it is kept only so the bonus can be undone, which stops being the whole truth, so it has to mention the explanation as well.

Callers should notice nothing except the longer text. NagaCauldronHandler calls item.UpdateExplanation(), the boss drop and a dungeon test both create the item without arguments, and InfoCarrier refers to it by type. The constructor therefore keeps its empty parameter list, and UpdateExplanation keeps its signature. I write the array's element type as System.Type, so no extra import is needed. The array is static and readonly because the set of effects belongs to the kind of item and not to a single cauldron.

Two things still have to be checked. A test that compares the whole explanation string would now fail and would need the suffix added. The place where the explanation is drawn also has to have room for about six more characters. That is probably fine, but a long translation could wrap differently.

Tests should pin down that a new cauldron's explanation ends in (0/6), that weakened plus poisoned gives (2/6) with both powers up by exactly 10, and that all six effects give (6/6) and 30. Curing one effect and updating again should lower the count by one and the powers by 5. Removing the cauldron while effects are active should bring the text back to what a new one shows and leave both powers where they were before it was added.

@@ -2,14 +2,29 @@
  * Defines the naga cauldron item, which raises health and mana potion power by 5 for each of six
  * harmful effects on the player. Adding it registers a NagaCauldronHandler that keeps calling
  * UpdateExplanation and so CalcTotal. Removing it unregisters that handler and takes back the
- * bonus last applied.
+ * bonus last applied. The explanation shows that bonus and how many of the six effects are active;
+ * both go back to zero on removal.
  */
 using UnityEngine;
 
 public class NagaCauldronItem : InventoryItem
 {
     /// <summary>
-    /// Count of effects behind the bonus currently applied; it is kept so that bonus can be undone.
+    /// Effects that feed the cauldron. Each one that is active on the player counts once.
+    /// </summary>
+    static readonly System.Type[] countedEffects =
+    {
+        typeof(WeakenedEffect),
+        typeof(CorrodedEffect),
+        typeof(PoisonPlayerEffect),
+        typeof(ManaBurnEffect),
+        typeof(SlowStrikeEffect),
+        typeof(CursedEffect)
+    };
+
+    /// <summary>
+    /// Count of effects behind the bonus currently applied; it is kept so that bonus can be undone
+    /// and so the explanation can show it.
     /// </summary>
     int total;
 
@@ -18,7 +33,7 @@
         itemType |= InventoryItemType.Lockerable;
 
         description = TextManager.getTextManager().GetText("InvItemDescription_NagaCauldron");
-        explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_NagaCauldron"), 0);
+        explanation = BuildExplanation(0);
         SetAllSpriteNumbers(25602);
     }
 
@@ -38,6 +53,9 @@
         _player.ManaPotionPower -= 5 * total;
         total = 0;
 
+        // The handler is gone, so the text has to be reset here.
+        explanation = BuildExplanation(0);
+
         base.RemovedFromInventory(_player);
     }
 
@@ -54,12 +72,10 @@
 
         total = 0;
 
-        if (player.Effects.CheckEffect(typeof(WeakenedEffect))) total++;
-        if (player.Effects.CheckEffect(typeof(CorrodedEffect))) total++;
-        if (player.Effects.CheckEffect(typeof(PoisonPlayerEffect))) total++;
-        if (player.Effects.CheckEffect(typeof(ManaBurnEffect))) total++;
-        if (player.Effects.CheckEffect(typeof(SlowStrikeEffect))) total++;
-        if (player.Effects.CheckEffect(typeof(CursedEffect))) total++;
+        foreach (System.Type effect in countedEffects)
+        {
+            if (player.Effects.CheckEffect(effect)) total++;
+        }
 
         player.HealthPotionPower += 5 * total;
         player.ManaPotionPower += 5 * total;
@@ -71,6 +87,16 @@
     {
         int _total = Mathf.FloorToInt(CalcTotal());
 
-        explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_NagaCauldron"), _total);
+        explanation = BuildExplanation(_total);
+    }
+
+    /// <summary>
+    /// Fills the translated text with the bonus and appends the active effect count, e.g. "(2/6)".
+    /// </summary>
+    string BuildExplanation(int _bonus)
+    {
+        string text = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_NagaCauldron"), _bonus);
+
+        return string.Format("{0} ({1}/{2})", text, total, countedEffects.Length);
     }
 }
